Settings passed when the tests restart the game are cut at the second '='. A value that itself holds an '=', such as a camera image path, reaches the game shortened and points somewhere else. A setting's value should be everything after the first '=', so any file path or text can be handed over. A test should show that this works.

`Start` turns each "key=value" setting into an environment variable named `BOOK_key`. It splits the string on every '=' and takes element 0 as the key and element 1 as the value. Its comment admits that the value is only the text between the first and second '='. Anything after a second '=' is silently dropped. For the camera setting that matters, because the value is a file path. A temp folder or image name containing '=' would hand the game a path to a file that does not exist. The test would then fail with a misleading symptom, such as an invalid QR code or a failed image capture, rather than pointing at the setting.

The fix belongs in `Start` itself. I split once into at most two parts, using `Split(new[] { '=' }, 2)`. Everything up to the first '=' is the key, and the rest, further '=' included, is the value. I also compute the split once into a local pair instead of three separate `Split` calls. That keeps the key used for `settings` and the key used for `SetEnvironmentVariable` from the same source, so `Dispose` still clears exactly what was set. I considered making `Image` avoid '=' in file names, but that only hides the limit for one caller. Settings such as `mac` or a fingerprint text could carry an '=' just as well. `IndexOf` plus `Substring` would also work, but the two-part split stays closest to the existing line. The comment above the split is now false, so I rewrite it to say where the key ends and what the value holds.

Existing callers do not change. "mac=00:11:22:33:44:77" has a single '=', so the two-part split gives the same key `mac` and value as before. Likewise "camera=" followed by a path without '=' and "finger=FINGER-1103" are unchanged. Where behaviour does differ, take "camera=/tmp/x/camera=qr=20241101.png". Today it sets `BOOK_camera` to "/tmp/x/camera". With the new split it sets `BOOK_camera` to the whole "/tmp/x/camera=qr=20241101.png". A setting with no '=' still fails on the missing second element, as it does now. No caller passes one.

The new test should pin down both the stored value and its effect. It makes the QR image of the seed user qr20241101 with `Image`. It then copies that image with `File.Copy` to a name with two '=' in the same images folder, and starts the school machine with that path as the camera. The test first asserts that `BOOK_camera` equals the full path. It then presses the QR button and expects a login as 扫码码, the same name the existing QR test checks. Against the present split, the environment assertion would fail first, and that is the regression it guards. Because `Start` sets `restarted`, `Dispose` logs out, clears the variable and restarts clean, as for the other device tests. The copy overwrites on reruns, just as `Image` does.

@@ -72,10 +72,11 @@
             foreach (string s in values)
             {
                 // A setting "key=value" becomes BOOK_key=value, e.g. "camera=/tmp/a.png" gives
-                // BOOK_camera=/tmp/a.png. The value is the text between the first and second '='
-                // only.
-                settings.Add("BOOK_" + s.Split('=')[0]);
-                Environment.SetEnvironmentVariable("BOOK_" + s.Split('=')[0], s.Split('=')[1]);
+                // BOOK_camera=/tmp/a.png. The key ends at the first '='; everything after it is the
+                // value, further '=' included, so a path such as "/tmp/a=b.png" stays whole.
+                string[] pair = s.Split(new[] { '=' }, 2);
+                settings.Add("BOOK_" + pair[0]);
+                Environment.SetEnvironmentVariable("BOOK_" + pair[0], pair[1]);
             }
             restarted = true;
             GameManager.instance.disconnectServer();
@@ -141,6 +142,19 @@
             game.LogOut();
             Word("sxlmscanqrcode");
             game.Confirmed("qr20241101");
+        }
+
+        [Fact]
+        public void ASettingValueMayHoldEqualsSigns()
+        {
+            // The QR code of a seed user, copied to a name with two '=' in it: a value cut at an
+            // '=' would point the camera at a file that does not exist.
+            string camera = Path.Combine(images, "camera=qr=20241101.png");
+            File.Copy(Image("qr20241101"), camera, true);
+            Start(SchoolMachine, "camera=" + camera);
+            Assert.Equal(camera, Environment.GetEnvironmentVariable("BOOK_camera"));
+            Click(Game.Login + "btnQrcode");
+            LoggedInAs("扫码码");
         }
 
         [Fact]
